For nested columns, this class only hands back the bare ids that belong to one column. Anyone who needs a structured column together with everything beneath it has to repeat that read level by level, guard against loops, and then load each column separately.

We want that available here: all ids below a column at any depth, and the column itself plus everything below it as full column objects, found either by id or by name. Unknown columns should give an empty list, circular data must not hang the read, and the caller's transaction must apply throughout. Existing reads stay as they are.

The starting point is GetChildColumns. It binds one column_id, runs one command and returns the ints found in the "column_id" field of each row. Judging by its name, that is one level of nesting: the direct children of the column passed in. It builds no column objects, so a caller who wants names or types for those children has to go back for each of them through GetColumnById.

That is enough for a flat column, but not for a structured one. Where a column holds a record that holds another record, the caller has to feed every returned id back into GetChildColumns, remember which ids it has already seen, and decide when to stop. All of that is knowledge about how columns nest, and it belongs next to the command that reads the nesting, not in each place that needs it.

The obvious alternative is a recursive query behind a new method, which needs a single round trip. I decide against it here. GetCommand is handed the calling method's MethodBase, so a new method with its own GetCommand call probably needs its own command text under "Select.Tables.Columns", and this class is generic over ConnectionType, so probably one text per database engine. Composing the commands that already exist works for all of them at once and touches nothing outside this class.

So the core is GetDescendantColumns, a breadth-first walk over GetChildColumns. It keeps a queue of ids still to be expanded, a set of ids already met, and a result list. Each id taken from the queue is expanded once, and each child not met before is appended to the result and queued in turn. The order is therefore level by level, with a parent always ahead of whatever is first found beneath it, which is convenient for anyone rebuilding the tree.

As an example, say column 10 has children 11 and 12, and column 11 has child 13. Today GetChildColumns(10) gives 11 and 12, assuming it reads direct children, and 13 only turns up if the caller also asks for the children of 11. GetDescendantColumns(10) asks about 10, 11, 12 and 13 in that order and returns 11, 12, 13.

Circular data is the case that must not be left to chance, because a naive loop never ends on it. I seed the visited set with the starting id. If 20 has child 21 and 21 has child 20, the walk reads 21 from 20, then reads 20 from 21, finds it already in the set, and stops with just 21 in the result. The starting column never appears among its own descendants. The same set removes duplicates when one id is reachable by two routes.

It also protects me from my own assumption about the command. If the text behind GetChildColumns turns out to return deeper levels already, the walk still ends with the same set of ids; it merely spends some reads confirming them, and the order may differ. I do want to check that text, but correctness does not hang on it.

I have to be careful about how commands interleave on one transaction. GetChildColumns returns IEnumerable<int>, and whether that is filled eagerly or read from an open reader depends on ExecuteForValues. The inner foreach only touches in-memory collections, so each sequence is read to its end before the next command starts. For the same reason I return a filled List<int> and do not write an iterator: a lazy result could have its commands run after the caller's transaction is finished.

On top of that sits GetColumnWithDescendants, which reads the starting column with GetColumnById, puts it first, and then loads each descendant the same way. For the example above it returns the objects for 10, 11, 12 and 13. If the starting id is unknown, GetColumnById probably returns null, and I return an empty list without walking. A descendant that comes back null, perhaps because it disappears between the two reads outside a transaction, is skipped so that the list never holds a null.

The cost is plain: for n columns in the subtree, root included, there are n child reads and n object reads, so the four-column example takes eight commands. Nested columns are usually shallow and small, so I accept that for now. Loading the whole table through GetTableColumns and filtering would take fewer commands, but it needs the table id and drags in every unrelated column of a wide table. I note the cost in the method's summary so nobody uses it over a whole database without thinking.

Callers often know a column by name and not by id, and GetObjectIdByName already resolves one to an int?. GetColumnWithDescendantsByName takes the same parameters in the same order, forwards them, and returns an empty list when the lookup yields null. I take the id to be the column's own, since the lookup binds column_name and this class reads columns; that is worth confirming against its command text. Both ways of asking then agree on what "not found" looks like.

None of the three methods calls GetCommand itself, and that is deliberate. GetCurrentMethod is evaluated inside the single reads, so GetCommand still receives GetColumnById, GetObjectIdByName or GetChildColumns, exactly as when a caller uses them directly. The transaction is handed on in every inner call, so the whole walk sits inside the caller's transaction when there is one. The comments that say each public method runs one command, and that each method passes its own MethodBase, stop being true and need rewording.

What callers have today keeps its signatures and bodies. IColumnsCommands is declared elsewhere, so code that holds the interface does not see the new reads until the interface declares them too. I leave that as a separate step, because any other implementer of the interface would have to follow at the same moment. Code that holds the concrete class can use them straight away.

Tests should pin down the walk first: the 10 to 13 example with its order, a column without children giving an empty list, the 20 and 21 loop ending with only 21, and an id reachable by two routes appearing once. For the object reads, I want the starting column first, an unknown id and an unknown name both giving an empty list, and a nested column inserted inside an uncommitted transaction being found when that transaction is passed, which shows that it reaches every inner read.

@@ -1,11 +1,12 @@
 /*
- * Reads column metadata for tables, reports and databases, each public method running one SELECT
- * command. Every method follows the same chain: GetCommand receives the calling method's
- * reflection info and the transaction, named parameters are attached, most methods then call
- * SetCustomFieldsForSelect with "CUSTOM_FIELDS", and a typed execute call maps the result to a
- * single object, a list, a scalar or plain ints. Every method accepts an optional DbTransaction
- * and passes it to GetCommand, so the caller can run these reads inside its own transaction. The
- * class keeps no state besides what its base holds.
+ * Reads column metadata for tables, reports and databases. Most public methods run one SELECT
+ * command and follow the same chain: GetCommand receives the calling method's reflection info and
+ * the transaction, named parameters are attached, most methods then call SetCustomFieldsForSelect
+ * with "CUSTOM_FIELDS", and a typed execute call maps the result to a single object, a list, a
+ * scalar or plain ints. The methods that read a nested column with everything below it are built
+ * from those single reads and run several commands. Every method accepts an optional DbTransaction
+ * and passes it on to each command, so the caller can run these reads inside its own transaction.
+ * The class keeps no state besides what its base holds.
  */
 using Brivitro.Data.Base.Interfaces.Select.Tables;
 using Brivitro.Data.Sql.Base.Configuration;
@@ -22,9 +23,10 @@
     public class ColumnsCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IColumnsCommands where ConnectionType : DbConnection, new()
     {
         /// <summary>
-        /// "Select.Tables.Columns" goes to the base constructor, and each method passes its own
-        /// MethodBase to GetCommand, so renaming or moving a method changes what GetCommand
-        /// receives.
+        /// "Select.Tables.Columns" goes to the base constructor, and each method that runs a
+        /// command passes its own MethodBase to GetCommand, so renaming or moving such a method
+        /// changes what GetCommand receives. The methods that read descendants only call other
+        /// methods of this class and have no command of their own.
         /// </summary>
         public ColumnsCommandsBase(ConfigurationDataBase configurationData) : base(configurationData, "Select.Tables.Columns")
         {
@@ -41,6 +43,35 @@
 		        .AddParameter("column_id", columnId)
 		        .SetCustomFieldsForSelect("", "CUSTOM_FIELDS")
 		        .ExecuteForObject<ColumnObject>();
+        }
+
+        /// <summary>
+        /// Returns the column itself first, followed by all columns nested below it in the order of
+        /// GetDescendantColumns. The list is empty when the column does not exist. Runs two
+        /// commands per returned column, so it is meant for one nested column, not for whole tables.
+        /// </summary>
+        public List<ColumnObject> GetColumnWithDescendants(int columnId, DbTransaction transaction = null)
+        {
+            List<ColumnObject> columns = new List<ColumnObject>();
+
+            ColumnObject root = GetColumnById(columnId, transaction);
+            if (root == null)
+            {
+                return columns;
+            }
+
+            columns.Add(root);
+
+            foreach (int descendantId in GetDescendantColumns(columnId, transaction))
+            {
+                ColumnObject descendant = GetColumnById(descendantId, transaction);
+                if (descendant != null)
+                {
+                    columns.Add(descendant);
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -58,6 +89,22 @@
                 .AddParameter("column_name", columnName)
                 .AddParameter("object_external_id", objectExternalId)
                 .ExecuteScalarManaged<int?>();
+        }
+
+        /// <summary>
+        /// Resolves the column with GetObjectIdByName and then reads it like
+        /// GetColumnWithDescendants. The list is empty when the name has no match.
+        /// </summary>
+        public List<ColumnObject> GetColumnWithDescendantsByName(int databaseId, string schema, string tableName, string objectType,
+            string columnName, string objectExternalId, DbTransaction transaction = null)
+        {
+            int? columnId = GetObjectIdByName(databaseId, schema, tableName, objectType, columnName, objectExternalId, transaction);
+            if (columnId == null)
+            {
+                return new List<ColumnObject>();
+            }
+
+            return GetColumnWithDescendants(columnId.Value, transaction);
         }
 
         /// <summary>
@@ -133,13 +180,41 @@
 
         /// <summary>
         /// Reads only the "column_id" field of each row and yields those ints, without building any
-        /// column objects.
+        /// column objects. Use GetDescendantColumns to follow the nesting through all levels.
         /// </summary>
         public IEnumerable<int> GetChildColumns(int columnId, DbTransaction transaction = null)
         {
             return GetCommand(MethodBase.GetCurrentMethod(), transaction)
                     .AddParameter("column_id", columnId)
                     .ExecuteForValues<int>("column_id");
+        }
+
+        /// <summary>
+        /// Follows GetChildColumns level by level and returns every id found below the column,
+        /// without the column itself. Each id is expanded and returned only once, so circular
+        /// parent links end the walk instead of repeating it. The list is filled before returning,
+        /// so no command runs after the caller has finished its transaction.
+        /// </summary>
+        public List<int> GetDescendantColumns(int columnId, DbTransaction transaction = null)
+        {
+            List<int> descendants = new List<int>();
+            HashSet<int> visited = new HashSet<int> { columnId };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(columnId);
+
+            while (pending.Count > 0)
+            {
+                foreach (int childId in GetChildColumns(pending.Dequeue(), transaction))
+                {
+                    if (visited.Add(childId))
+                    {
+                        descendants.Add(childId);
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            return descendants;
         }
 
         /// <summary>
